The intersection, union and difference operators of Set give wrong answers when an operand holds the same element more than once. Subtracting {2} from {1,2,2} leaves a 2 behind, the union of {2} and {2,2} comes back as [2,2], and an intersection repeats whatever its left operand repeats. A difference that still contains what was subtracted is simply wrong. Each operator should return every element that belongs in the result exactly once, and nothing else. Operands without duplicates must give the same results in the same order as now, and operands must not be altered.

Union and difference treat their operands as lists and patch up the overlap afterwards, and the patching is only sure to work when no element repeats. Difference copies all of a, then walks b and calls c.Remove once for each element of b that a contains. ArrayList.Remove takes out only the first match, so a second copy in a survives. Union appends both operands and then removes one entry for each element of a & b, which is the right number only when b holds a shared element once. Intersection adds every i of a that b contains, so repeats in a go straight through.

Difference is the worst of these, because the result contradicts the operation. With a = {1,2,2} and b = {2}, c starts as [1,2,2], b has a single 2, and one Remove leaves [1,2]. Anyone who then asks whether 2 is in the result gets yes. The answer even depends on how often b repeats the element, since b = {2,2} would remove both copies. Membership in a set difference should depend on whether b contains the element, never on how many times.

Union fails in two ways. With a = {2} and b = {2,2}, the combined list is [2,2,2], a & b is [2], and one removal leaves [2,2]. With a = {1,1} and b = {3}, nothing is shared, so nothing is removed and the result is [1,1,3]. Deduplicating only the intersection would make matters worse: a = {1,2,2} and b = {2} currently ends at [1,2] because a & b yields two 2s, and with a single 2 from the intersection it would end at [1,2,2]. So the operators have to be corrected together, and union should stop leaning on that count.

One alternative is to make Add itself refuse duplicates. I prefer not to: that changes what existing callers find in Element after calling Add, and it does not cover a list handed straight to the constructor, which may already contain repeats. Cleaning the operands inside the operators is no better, because it would alter lists that belong to someone else. Building the result correctly is enough, so I want a small private AddOnce that appends only when the element is not already there, used by all three operators on their fresh c.

With that, each operator states its membership rule directly. Intersection keeps an i of a that b contains, difference keeps an i of a that b does not contain, and both pass it through AddOnce. The examples then come out as expected: {1,2,2} - {2} gives [1], and {2,2} & {2} gives [2]. Nothing is added and later taken back, so the count of copies in either operand no longer matters.

Union needs some care over order. Today a shared element is removed at its first position, the one contributed by a, so the copy from b is what stays. For a = {1,2,3} and b = {2} that gives [1,3,2], not [1,2,3]. The more obvious loop, all of a and then whatever is new in b, would quietly change this. I therefore take the elements of a that b lacks, then the elements of b, which still gives [1,3,2] here and [1,2,3] for {1,2} and {2,3}. It also keeps b's object when two equal but distinct instances meet. The faulty cases become [2] for {2} | {2,2} and [1,3] for {1,1} | {3}.

Comparison stays with ArrayList.Contains, so null elements are still handled, and a boxed int and a boxed double of the same value still count as different. The searches are linear, as they already are, so large sets remain quadratic. Elsewhere in the program I know of methods that are named Set but of no use of these operators, so whether any code relies on repeated elements in a result still has to be checked.

Tests should pin the duplicate cases above for each operator, the [1,3,2] order for a union of duplicate-free operands, and that both operands' Element lists are unchanged afterwards. The comments describing the old counting behaviour have to change too, including the opening one that says duplicates are not merged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ArrayList of objects and defines intersection, union and difference over it with &, |
- * and -. Membership uses ArrayList.Contains and Remove, which drop only the first matching entry,
- * so duplicate elements are not merged.
+ * and -. Add and the list constructor keep duplicates as given, and Remove drops only the first
+ * matching entry. The operators compare with ArrayList.Contains and return each element at most
+ * once, whatever duplicates their operands hold.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
             get { return element; }
         }
         /// <summary>
-        /// Keeps the elements of a that b contains, in a's order, including any duplicates in a.
+        /// Adds the object only if no equal one is present; the operators build results with it.
+        /// </summary>
+        private void AddOnce(object a) 
+        {
+            if (!element.Contains(a)) 
+            {
+                element.Add(a);
+            }
+        }
+        /// <summary>
+        /// Keeps the elements of a that b contains, each once, in a's order.
         /// </summary>
         public static Set operator & (Set a, Set b) 
         {
@@ -46,56 +57,44 @@
             {
                 if (b.Element.Contains(i)) 
                 {
-                    c.Add(i);
+                    c.AddOnce(i);
                 }
             
             }
             return c;
         }
         /// <summary>
-        /// Adds all of a and b, then removes each common element once; a = {1,2}, b = {2,3} gives
-        /// [1,2,2,3], then [1,2,3].
+        /// Takes the elements of a that b lacks, then those of b, each once; a = {1,2,3}, b = {2}
+        /// gives [1,3,2].
         /// </summary>
         public static Set operator | (Set a, Set b)
         {
             Set c = new Set();
-            object data;
             foreach (object i in a.Element) 
             {
-                data = i;
-                c.Add(data);
+                if (!b.Element.Contains(i)) 
+                {
+                    c.AddOnce(i);
+                }
             }
             foreach (object i in b.Element)
             {
-                data = i;
-                c.Add(data);
-            }
-            foreach (object i in (a&b).Element)
-            {
-                data = i;
-                c.Remove(data);
+                c.AddOnce(i);
             }
             return c;
         }
         /// <summary>
-        /// Copies a, then removes one occurrence for each element of b that a contains; a =
-        /// {1,2,2}, b = {2} leaves [1,2].
+        /// Keeps the elements of a that b lacks, each once, in a's order; a = {1,2,2}, b = {2}
+        /// gives [1].
         /// </summary>
         public static Set operator - (Set a, Set b)
         {
             Set c = new Set();
-            object data;
             foreach (object i in a.Element)
             {
-                data = i;
-                c.Add(data);
-            }
-            foreach (object j in b.Element) 
-            {
-                data = j;
-                if (a.Element.Contains(data)) 
+                if (!b.Element.Contains(i)) 
                 {
-                    c.Remove(data);
+                    c.AddOnce(i);
                 }
             }
             return c;
